The combat rules state the same facts in several places. Whether an enemy counts as armored is listed separately from how much armor it has. The percentages in the attack and defense tooltips are typed by hand beside the factors that actually scale damage. A balance change that touches only one copy makes an enemy's class contradict its armor, or makes a tooltip promise damage the game does not deal. Each armor value and each matchup factor should need changing in one spot only, with today's classes, multipliers and tooltip wording all staying exactly as they are.

The weakness here is one the file already admits in its own comments. The summary on EnemyDefense says every kind listed as Armored has non-zero armor in BaseArmor, that every other kind gets 0, and that the two tables need to change together. The summary on AttackHint says its percentages restate the constants in DamageMultiplier, and that changing one without the other makes the tooltips disagree with the damage dealt. Both are rules kept only by whoever remembers to read them.

The first pair goes wrong quietly. Suppose someone gives armor to a kind that has none today and forgets the class list. EnemyDefense falls to its default and answers Unarmored, so Magic hits it at 1 instead of 1.2, while Steel is still reduced by the new armor. Nothing fails to compile and nothing throws. The enemy simply behaves as half of an armored one.

The class also matters beyond the multiplier. The simulation asks EnemyDefense whether a target is Armored when it works out enemy reach and when it picks hunter prey. A forgotten entry would therefore shift targeting and spacing as well as damage, which makes the mistake harder to trace back to a balance table.

The second pair is the tooltips. The magic text says 20% and 30%, the piercing and steel texts say 15%, and the two defense texts repeat 20%, 30%, 15% and add 10%. Those are the factors 1.2, 0.7, 1.15 and 1.1 written out as prose. Moving the warded penalty for Magic from 0.7 to 0.6 means finding two separate sentences, and missing either one leaves the player reading a figure that is no longer true.

For the armor tables I want BaseArmor to be the only place that decides. EnemyDefense keeps its explicit Warded list, because nothing in an armor number says that a creature is warded, and its default becomes a question: armor above 0 means Armored, otherwise Unarmored. By the present comment's own statement the two tables agree today, so every kind keeps the class it has now.

The opposite direction, deriving armor from the class, does not work, because the class carries no amount. A combined record per kind holding both class and armor would also remove the duplication, but it would turn two plain switches into a new structure and still allow someone to write Armored next to 0. Deriving the class makes that contradiction impossible to express, which is why I prefer it.

The order of the checks deserves a word. The Warded cases come first, so if a warded kind is ever given armor it stays Warded, and physical damage against it would take both the armor reduction and the warded bonus. That is a sensible reading and it matches how DamageMultiplier already combines the two, but it should be said in the comment on BaseArmor rather than left for someone to discover.

Armor shred does not disturb this. The simulation subtracts the shredded amount from BaseArmor before handing armor to DamageMultiplier, while it asks for the class by kind. Since the class depends on the base table alone, an enemy whose armor has been shredded to nothing is still Armored and still takes the extra magic damage, as it does now. Shred can push the passed armor below 0, and the existing clamp continues to handle that.

For the multipliers, I give the four factors names at the top of the class and put the choice between them in one helper that takes a school and a defense class. DamageMultiplier asks that helper once, returns the answer directly for Magic, and otherwise multiplies it by what is left after armor. The clearing expression, with its 0.8 cap on armor and its clamp on pierce, stays as it stands.

Working through values: Steel against an Armored target with armor 0.5 and pierce 0.4 clears 0.5 times 0.6, which is 0.3, so the present code returns 0.7 times 1. The new code gets a neutral factor of 1 from the helper and returns the same 0.7. Siege against a Warded target with armor 0 gives 1.1 both ways, and Magic against the same target gives 0.7 both ways whatever the armor.

The tooltips then take their figures from the same helper, as the distance of the factor from neutral in whole percent. Rounding is essential here. The float nearest to 1.15 lies slightly below it, so the difference times 100 comes out just under 15, and a plain cast to int would print 14%. With rounding, 1.2, 0.7, 1.15 and 1.1 give 20%, 30%, 15% and 10%, which are the figures the texts carry today. A factor with a fraction of a percent would be shown rounded, which is acceptable for a tooltip.

The sentences keep their fixed wording, so they still say extra or less by themselves. If a future change turned a bonus into a penalty, the number would follow but the word would not, and the comment on the percentage helper should say so. I considered generating that word too, but the magic text says that wards reduce damage by an amount, which does not fit a simple extra-or-less phrase. The siege attack text and the unarmored text contain no percentage, so they remain as literals.

The present hint methods return literals, so asking for a hint costs nothing. Interface code probably asks repeatedly while a tooltip is open, and joining strings on every request would create garbage for no reason. I therefore build the five texts that contain figures once, as static readonly fields, and let the methods return them. Their initializers depend only on constants and static methods, so the order in which the fields are declared cannot matter.

A test should pin the five texts character for character, since spacing around an inserted number is the easiest thing to break. It should also cover the multiplier for every school against every defense class at armor 0 and at one non-zero armor, and walk all enemy kinds, checking that a kind that is not Warded is Armored exactly when its base armor is above 0. The public signatures do not move, so existing callers compile as they are and receive the same results.

@@ -3,6 +3,9 @@
  * base armor an enemy has, how those combine into a damage multiplier, and the labels and tooltip
  * texts for each school and class. Callers look up school, defense and armor here, pass them with
  * a pierce value to DamageMultiplier, and use the text methods for display.
+ *
+ * Each rule is written once: the Armored class follows from the armor table, and the percentages
+ * in the tooltips follow from the matchup factors.
  */
 using System;
 
@@ -10,6 +13,14 @@
 {
     public static class CombatMatchups
     {
+        // How a defense class scales each school. DamageMultiplier applies these factors and the
+        // tooltip percentages are worked out from them, so a balance change is made here only.
+        const float Neutral = 1f;
+        const float MagicVersusArmored = 1.2f;
+        const float MagicVersusWarded = 0.7f;
+        const float WeaponVersusWarded = 1.15f;
+        const float SiegeVersusWarded = 1.1f;
+
         /// <summary>
         /// Only these two kinds return true. Sapper and DwarfGyrocopter also deal Siege damage but
         /// are not listed.
@@ -42,8 +53,9 @@
         }
 
         /// <summary>
-        /// Every kind listed as Armored here has non-zero armor in BaseArmor, and every other kind
-        /// gets 0 there, so the two tables need to change together.
+        /// Only the warded kinds are listed. Any other kind is Armored when BaseArmor gives it
+        /// armor and Unarmored when it gives 0, so armor is entered in that table alone. The class
+        /// depends on the kind only: an enemy whose armor has been shredded in battle keeps it.
         /// </summary>
         public static DefenseClass EnemyDefense(EnemyKind kind)
         {
@@ -52,15 +64,15 @@
                 case EnemyKind.FrostDrake: case EnemyKind.Skeleton: case EnemyKind.OrcShaman:
                 case EnemyKind.ShadowAssassin: case EnemyKind.SkeletonArcher:
                     return DefenseClass.Warded;
-                case EnemyKind.Troll: case EnemyKind.Ram: case EnemyKind.Phalanx: case EnemyKind.Charger:
-                case EnemyKind.Wurm: case EnemyKind.Warboss:
-                case EnemyKind.OrcBrute: case EnemyKind.TimberSiegeTank: case EnemyKind.DeathKnight:
-                case EnemyKind.SkeletonGiant: case EnemyKind.OrcWarAirship:
-                    return DefenseClass.Armored;
-                default: return DefenseClass.Unarmored;
-            }
-        }
-
+                default: return BaseArmor(kind) > 0f ? DefenseClass.Armored : DefenseClass.Unarmored;
+            }
+        }
+
+        /// <summary>
+        /// Giving a kind armor here also makes it Armored in EnemyDefense, unless it is listed as
+        /// warded there. A warded kind with armor stays Warded, and physical damage against it
+        /// takes both the armor reduction and the warded bonus.
+        /// </summary>
         public static float BaseArmor(EnemyKind kind)
         {
             switch (kind)
@@ -87,10 +99,37 @@
         /// </summary>
         public static float DamageMultiplier(DamageSchool school, DefenseClass defense, float armor, float pierce)
         {
-            if (school == DamageSchool.Magic)
-                return defense == DefenseClass.Warded ? 0.7f : defense == DefenseClass.Armored ? 1.2f : 1f;
+            float matchup = MatchupFactor(school, defense);
+            if (school == DamageSchool.Magic) return matchup;
             float cleared = Math.Max(0f, Math.Min(0.8f, armor)) * (1f - Math.Max(0f, Math.Min(1f, pierce)));
-            return (1f - cleared) * (defense == DefenseClass.Warded ? (school == DamageSchool.Siege ? 1.1f : 1.15f) : 1f);
+            return (1f - cleared) * matchup;
+        }
+
+        /// <summary>
+        /// How a defense class alone scales a school, leaving armor out. Steel and Piercing share
+        /// one factor, and only Magic gains against Armored.
+        /// </summary>
+        static float MatchupFactor(DamageSchool school, DefenseClass defense)
+        {
+            switch (defense)
+            {
+                case DefenseClass.Warded:
+                    if (school == DamageSchool.Magic) return MagicVersusWarded;
+                    return school == DamageSchool.Siege ? SiegeVersusWarded : WeaponVersusWarded;
+                case DefenseClass.Armored:
+                    return school == DamageSchool.Magic ? MagicVersusArmored : Neutral;
+                default: return Neutral;
+            }
+        }
+
+        /// <summary>
+        /// Distance of a matchup from neutral in whole percent, for the tooltips. The text around
+        /// it has to say whether that is a gain or a loss. It is rounded because 1.15f lies just
+        /// below 1.15, and truncating would show 14%.
+        /// </summary>
+        static string MatchupPercent(DamageSchool school, DefenseClass defense)
+        {
+            return (int)Math.Round(Math.Abs(MatchupFactor(school, defense) - Neutral) * 100f) + "%";
         }
 
         /// <summary>
@@ -117,23 +156,44 @@
             }
         }
 
-        /// <summary>
-        /// The percentages in these texts restate the constants in DamageMultiplier (1.2, 0.7,
-        /// 1.15, 1.1). Changing one without the other makes the tooltips disagree with the damage
-        /// actually dealt.
+        // Tooltip texts that quote a matchup. They are built once, so showing a tooltip does not
+        // join strings again.
+        static readonly string MagicAttackHint =
+            "Bypasses physical armor and deals " + MatchupPercent(DamageSchool.Magic, DefenseClass.Armored)
+            + " extra to armored enemies. Magic wards reduce damage by "
+            + MatchupPercent(DamageSchool.Magic, DefenseClass.Warded) + ".";
+        static readonly string PiercingAttackHint =
+            "Armor penetration cuts through physical defenses. Deals "
+            + MatchupPercent(DamageSchool.Piercing, DefenseClass.Warded)
+            + " extra to warded enemies; frontal shield walls still block shots.";
+        static readonly string SteelAttackHint =
+            "Physical weapon damage can glance off armor. Deals "
+            + MatchupPercent(DamageSchool.Steel, DefenseClass.Warded)
+            + " extra to warded enemies; use armor shred or magic against heavy protection.";
+        static readonly string ArmoredDefenseHint =
+            "Magic deals " + MatchupPercent(DamageSchool.Magic, DefenseClass.Armored)
+            + " extra and bypasses physical armor. Piercing weapons and armor shred help steel and siege attacks.";
+        static readonly string WardedDefenseHint =
+            "Takes " + MatchupPercent(DamageSchool.Magic, DefenseClass.Warded) + " less magic damage, but "
+            + MatchupPercent(DamageSchool.Steel, DefenseClass.Warded) + " extra steel/piercing and "
+            + MatchupPercent(DamageSchool.Siege, DefenseClass.Warded) + " extra siege damage.";
+
+        /// <summary>
+        /// The percentages in these texts come from the factors DamageMultiplier applies. The
+        /// Siege text quotes none. Any value without a case of its own gets the Steel text.
         /// </summary>
         public static string AttackHint(DamageSchool school)
         {
             switch (school)
             {
                 case DamageSchool.Magic:
-                    return "Bypasses physical armor and deals 20% extra to armored enemies. Magic wards reduce damage by 30%.";
+                    return MagicAttackHint;
                 case DamageSchool.Piercing:
-                    return "Armor penetration cuts through physical defenses. Deals 15% extra to warded enemies; frontal shield walls still block shots.";
+                    return PiercingAttackHint;
                 case DamageSchool.Siege:
                     return "Mortar shells and cannonballs ignore armor, frontal shields, shield HP and nearby Phalanx cover. Light bombs retain their armor-penetration limits and can be blocked. Melee, magic and stuns open the canopy.";
                 default:
-                    return "Physical weapon damage can glance off armor. Deals 15% extra to warded enemies; use armor shred or magic against heavy protection.";
+                    return SteelAttackHint;
             }
         }
 
@@ -145,9 +205,9 @@
             switch (defense)
             {
                 case DefenseClass.Armored:
-                    return "Magic deals 20% extra and bypasses physical armor. Piercing weapons and armor shred help steel and siege attacks.";
+                    return ArmoredDefenseHint;
                 case DefenseClass.Warded:
-                    return "Takes 30% less magic damage, but 15% extra steel/piercing and 10% extra siege damage.";
+                    return WardedDefenseHint;
                 default:
                     return "No armor or magic ward. Control, reach and splash coverage matter more than damage school.";
             }
